The streaming quality summary leaves a lot of arithmetic to whoever reads it. Decoded lines that carry none of the known record kinds count in no counter, so the counts do not add up. There is no breakdown of which kinds of records arrived. The expected line count is computed but never compared with the actual one, so lost or surplus lines and error rates have to be worked out by each caller. The result should account for every decoded line by kind, report missing and surplus lines with loss and error rates, and judge a run against given percentage limits.

The QualityResult constructor today walks the collected lines and gives each one a fresh StreamingDecoder. Lines that fail to decode raise TotalTransportErrorCount. Every other line raises TotalDecodedCount and then goes through a chain on flow, then bend, then calib. Flow-test and bend-detect records count toward TotalValidationWithoutErrorsCount. Calibration records go there too when Validation is zero, and otherwise into ErrorOccurredCounter keyed by the code. The comment in the loop admits the gap: a decoded line with none of the three data kinds falls into no counter.

The result is a summary whose parts do not add up to its whole, and whose most useful comparison is left undone. ExpectedLinesCount is stored next to TotalLinesCount, but nothing relates the two. The raw counts also give no loss or error rate. Every caller that wants to judge a run has to repeat the same subtraction and division and decide its own edge cases, such as zero expected lines or nothing decoded.

Here is an example. The run takes 2.5 s at 100 Hz, so ExpectedLinesCount is 250. It collects 240 lines: 5 fail to decode, and 235 decode. Of those, 200 are calibration records (190 with Validation 0 and 10 with code 4), 30 are flow-test records, and 5 carry no data kind. Today the result holds TotalValidationWithoutErrorsCount 220 and ErrorOccurredCounter {4 → 10}. 220 plus 10 is 230, not 235, and nothing says where the other five went or that ten lines never arrived.

I keep the existing fields and the order of the chain exactly as they are. Flow still wins over bend, and bend over calib, and TotalValidationWithoutErrorsCount and ErrorOccurredCounter get the same values as before. Each branch also raises a counter for its kind: TotalFlowTestCount, TotalBendDetectCount, TotalCalibrationCount. A final else raises TotalUnclassifiedCount. Every decoded line then lands in exactly one kind counter, and the four kind counts sum to TotalDecodedCount. The loop comment that says such lines fall into no counter becomes false, so I rewrite it.

The comparison with the prediction becomes two readonly fields, MissingLinesCount and SurplusLinesCount. Each is clamped at zero with Math.Max, so at most one of them is non-zero. Both are set right after ExpectedLinesCount in the constructor, because they only need the line count and the prediction. In the example they are 10 and 0. Surplus lines are possible because the elapsed time and the rounding in ExpectedLinesCount are only an estimate. I report the surplus separately so it is not confused with loss.

I compute the rates as read-only properties, not stored fields. They derive entirely from the stored counts, so keeping them as getters means they can never drift from the numbers they summarise. LossRatePercent is MissingLinesCount over ExpectedLinesCount. TransportErrorRatePercent is TotalTransportErrorCount over TotalLinesCount. ValidationErrorRatePercent is the number of calibration records with a non-zero code over TotalDecodedCount. I use TotalDecodedCount as the denominator for the last one because undecodable lines are already covered by the transport rate, and counting them twice would blur the two kinds of fault.

The number of validation errors is not stored anywhere today except spread across the dictionary. I add TotalValidationErrorCount as a getter that sums ErrorOccurredCounter.Values. A stored field is the alternative the constructor suggests. But the dictionary is public and mutable, and a getter stays consistent with whatever it holds when read.

Each rate returns zero when its denominator is zero or below. ExpectedLinesCount can be zero for a zero time span, and it could even be negative if a caller passes a negative rate or time span. Dividing there would give infinity or NaN, and NaN comparisons would make any limit check silently false. Zero is the honest reading of "nothing expected, nothing lost". For the example, LossRatePercent is 100 × 10 / 250 = 4.0. TransportErrorRatePercent is 100 × 5 / 240 ≈ 2.083. ValidationErrorRatePercent is 100 × 10 / 235 ≈ 4.255.

For judging a run, I add MeetsLimits, which takes three maxima in percent for loss, transport errors and validation errors. It returns true only when all three rates are at or below them. The comparison is inclusive so that a limit of exactly 4.0 passes the example's loss of 4.0. With limits of 5, 5 and 5 the example passes. With a validation limit of 4 it fails on the 4.255. The unclassified and surplus counts stay out of the verdict. Whether those matter depends on the test being run, and callers can read them directly.

The parameterless constructor needs no new assignments. Readonly int fields default to zero, so every new count is zero there, and with all denominators zero every rate getter returns zero. I widen its comment to say that rates are zero too. It follows that an empty result passes MeetsLimits for any non-negative limits. I state that in the method's comment so nobody mistakes "no run yet" for a failure.

The file header describes what QualityResult sorts lines into. It gets a sentence on the kind counts, the missing and surplus lines, the rates and the limit check. The constructor's summary gets the meaning of MissingLinesCount and SurplusLinesCount, the 240-against-250 example, and the fact that each decoded line counts in exactly one kind counter.

Nothing in the raw-record handler changes. It still builds LastQualityResult through StopStreamingQualityCheck, which probably calls the list-based constructor, so the new fields fill in there without further work. That still has to be checked where StopStreamingQualityCheck is defined. All existing public fields keep their names, types and values, so code that reads them today sees no difference.

A test should pin down several things. The kind counts sum to TotalDecodedCount, including a line that decodes without any data kind. A line with both flow and calibration data counts only as flow. MissingLinesCount and SurplusLinesCount are clamped, with 260 lines against 250 giving 0 and 10. Each rate returns zero with an empty list and a zero time span. MeetsLimits treats equality as a pass. The example above, with its 4.0, ≈2.083 and ≈4.255 percentages, makes a good fixture because it exercises every counter at once.

@@ -2,8 +2,9 @@
  * Measures the quality of a meter's streaming output. Raw records from the port are collected as
  * strings, optionally until a given number of them have decoded, and QualityResult then summarises
  * them. QualityResult decodes each line on its own and sorts it into transport errors, records
- * without validation errors and counts per calibration validation code. It also compares the line
- * count with what the sample rate and elapsed time predict.
+ * without validation errors and counts per calibration validation code. It also counts the records
+ * of each kind, compares the line count with what the sample rate and elapsed time predict, derives
+ * loss and error rates from these counts, and can judge a run against percentage limits.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,30 @@
             public readonly int TotalTransportErrorCount;
             public readonly int TotalValidationWithoutErrorsCount;
             public readonly int ExpectedLinesCount;
+            public readonly int MissingLinesCount;
+            public readonly int SurplusLinesCount;
+            public readonly int TotalCalibrationCount;
+            public readonly int TotalFlowTestCount;
+            public readonly int TotalBendDetectCount;
+            public readonly int TotalUnclassifiedCount;
             public readonly TimeSpan TotalTime;
             public readonly Dictionary<ushort, int> ErrorOccurredCounter;
 
             /// <summary>
             /// Each line gets a new StreamingDecoder, so no decoder state carries over between
             /// lines. ExpectedLinesCount rounds seconds times rate; for example, 2.5 s at 100 Hz
-            /// gives 250. collectedRecords must be non-null.
+            /// gives 250. MissingLinesCount and SurplusLinesCount hold how far the line count falls
+            /// short of or exceeds it; 240 lines against 250 expected give 10 missing and 0 surplus.
+            /// Every decoded line is counted in exactly one of the kind counters.
+            /// collectedRecords must be non-null.
             /// </summary>
             public QualityResult(List<string> collectedRecords, TimeSpan ts, int sampleRateHz)
             {
                 TotalLinesCount = collectedRecords.Count;
                 TotalTime = ts;
                 ExpectedLinesCount = (int) Math.Round(ts.TotalSeconds * sampleRateHz, 0);
+                MissingLinesCount = Math.Max(0, ExpectedLinesCount - TotalLinesCount);
+                SurplusLinesCount = Math.Max(0, TotalLinesCount - ExpectedLinesCount);
 
                 ErrorOccurredCounter = new Dictionary<ushort, int>();
 
@@ -64,18 +76,21 @@
 
                     // Flow-test and bend-detect records count as error-free whatever they contain.
                     // The checks run in this order, so a line with flow data is never checked for
-                    // calibration validation. Decoded lines with none of the three data kinds fall
-                    // into no counter.
+                    // calibration validation and counts only as a flow-test record. Decoded lines
+                    // with none of the three data kinds count as unclassified.
                     if (flow != null)
                     {
+                        TotalFlowTestCount++;
                         TotalValidationWithoutErrorsCount++;
                     }
                     else if (bend != null)
                     {
+                        TotalBendDetectCount++;
                         TotalValidationWithoutErrorsCount++;
                     }
                     else if (calib != null)
                     {
+                        TotalCalibrationCount++;
                         if (calib.Validation == 0)
                             TotalValidationWithoutErrorsCount++;
                         else
@@ -88,11 +103,84 @@
                                 ErrorOccurredCounter.Add(calib.Validation, 1);
                         }
                     }
-                }
-            }
-
-            /// <summary>
-            /// Gives an empty result with every count zero, for use before any check has run.
+                    else
+                    {
+                        TotalUnclassifiedCount++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sum of all entries in ErrorOccurredCounter, that is the decoded calibration records
+            /// with a non-zero validation code.
+            /// </summary>
+            public int TotalValidationErrorCount
+            {
+                get
+                {
+                    var sum = 0;
+                    foreach (var count in ErrorOccurredCounter.Values)
+                        sum += count;
+                    return sum;
+                }
+            }
+
+            /// <summary>
+            /// Missing lines as a percentage of ExpectedLinesCount; zero when no lines were expected.
+            /// </summary>
+            public double LossRatePercent
+            {
+                get
+                {
+                    if (ExpectedLinesCount <= 0)
+                        return 0;
+                    return 100.0 * MissingLinesCount / ExpectedLinesCount;
+                }
+            }
+
+            /// <summary>
+            /// Lines that failed to decode as a percentage of all collected lines; zero when none
+            /// were collected.
+            /// </summary>
+            public double TransportErrorRatePercent
+            {
+                get
+                {
+                    if (TotalLinesCount == 0)
+                        return 0;
+                    return 100.0 * TotalTransportErrorCount / TotalLinesCount;
+                }
+            }
+
+            /// <summary>
+            /// Calibration records with a non-zero validation code as a percentage of all decoded
+            /// lines; zero when nothing decoded.
+            /// </summary>
+            public double ValidationErrorRatePercent
+            {
+                get
+                {
+                    if (TotalDecodedCount == 0)
+                        return 0;
+                    return 100.0 * TotalValidationErrorCount / TotalDecodedCount;
+                }
+            }
+
+            /// <summary>
+            /// True when loss, transport error and validation error rates all stay at or below the
+            /// given limits in percent. An empty result has all rates zero and passes any
+            /// non-negative limits.
+            /// </summary>
+            public bool MeetsLimits(double maxLossPercent, double maxTransportErrorPercent,
+                double maxValidationErrorPercent)
+            {
+                return LossRatePercent <= maxLossPercent
+                       && TransportErrorRatePercent <= maxTransportErrorPercent
+                       && ValidationErrorRatePercent <= maxValidationErrorPercent;
+            }
+
+            /// <summary>
+            /// Gives an empty result with every count and rate zero, for use before any check has run.
             /// </summary>
             public QualityResult()
             {
